Rows of the applications view name their parent, but nothing in the model helps a caller arrange them as the menu tree they describe. Anyone drawing that tree has to match parents, sort siblings, pick a label when the friendly name is blank and choose the right icon alone. Let the model give the rows in tree order with the depth of each, along with the label and the icon for an open or closed entry. Every row must appear exactly once, even when its parent is absent or parents form a loop. The existing columns must keep mapping as they do now.

The class today is a flat picture of one row. ParentName, SettingName, FriendlyName, IconExpanded and ParentFriendlyName are all plain strings with a getter and a setter, and nothing connects them. Yet together they describe a hierarchy: a row names its parent, carries a label, and has an icon for the opened state. That relation exists only in the reader's head, so each place that wants a menu has to work it out again, and each has to decide separately what a blank label or a missing parent means.

The first question is what makes one row the child of another. ParentName sits beside SettingName, and there is a ParentFriendlyName to go with FriendlyName, so ParentName probably holds the parent's SettingName. I also require AppCode to agree, because a setting name is probably only meaningful within its application. Both comparisons ignore case, since the database most likely compares text that way. These are readings of the column names, so they still have to be checked against the data. If AppCode turns out to differ between a parent and its child, the child moves to the top level and is not lost.

The shape of the new members matters more than usual here. The header says that every property carries NotUpdatableField, and OrmLite treats public properties as columns. A computed property would therefore be taken for a column of the view unless I marked it to be ignored, and any other code that walks the properties would probably pick it up as well. Methods avoid all of this, so IsChildOf, GetDisplayName, GetIcon and ToTreeOrder are methods. The header gains a sentence giving that reason, so the next person does not turn them into properties.

For the result I choose a flat list of pairs, with the depth as the key and the row as the value. A node type with a list of children is the obvious alternative, but it adds a second class for the same rows, and a caller who only wants to indent a list would have to walk it. The flat form can be drawn directly, and a nested control can be built from it by watching the depth rise and fall. The rows in the pairs are the same objects that were passed in, so nothing is copied and every column remains at hand.

Take three rows with the same AppCode: Admin with SortOrder 5 and no parent, Daily with SortOrder 10 and ParentName "reports", and Reports with SortOrder 20 and no parent. With only the properties to go on, sorting by SortOrder gives Admin, Daily, Reports, which puts the child before its parent. ToTreeOrder gives Admin at depth 0, Reports at depth 0 and Daily at depth 1. The lower-case "reports" still finds its parent, and SortOrder now ranks siblings against each other and no longer ranks the whole list.

Siblings with the same SortOrder are then ordered by their label, ignoring case, so the outcome depends on the order the database happens to return only where the labels match as well. The label comes from GetDisplayName, which returns FriendlyName unless it is null, empty or only spaces, and SettingName otherwise. A row with SettingName "Daily" and FriendlyName "" is therefore shown and sorted as "Daily", while the FriendlyName property itself still reads as the empty string. Keeping the fallback in one method means the text on screen and the text used for sorting cannot drift apart.

Bad parent data needs a definite answer, because a menu that silently drops entries is hard to diagnose. A row whose parent is not among the rows given starts at depth 0. This also covers a caller who filters the rows first and removes a parent. A row that names itself as parent is not counted as its own child, so it is a top row too. Loops are the harder case: if X names Y and Y names X, neither is a top row, and walking down from the top rows alone would miss both.

I handle that with a set of rows already placed and a second pass over all rows. With X sorted before Y, the first pass finds no start. The second takes X at depth 0 and Y beneath it at depth 1, finds X already placed, and stops. In sound data the second pass adds nothing. The same set protects against two rows sharing a SettingName: their children go under whichever comes first and are not repeated. The search for children scans the whole list for every row, so the cost grows with the square of the row count, which is acceptable for a menu.

For the icon, GetIcon takes the open state as an argument. It would be tempting to read IsExpanded instead, but that is a string whose text values I do not know, and whether an entry is open right now is something the screen knows better than the stored row. When the entry is open and IconExpanded has content, that is returned, and in every other case Icon is. With Icon "folder" and IconExpanded null, both states give "folder", so an opened entry does not lose its picture.

A test should pin down the three-row example with its depths, the tie on SortOrder, an absent parent, a row that names itself, and the X and Y loop, checking each time that the output holds as many rows as the input. Small checks on blank and filled FriendlyName and IconExpanded cover the other two methods. It is also worth confirming that a select against the view still asks only for the existing columns, since leaving the mapping alone is the reason for using methods at all.

@@ -2,14 +2,17 @@
  * Maps rows of the dbo.View_TRCApplications view onto objects for ServiceStack OrmLite, which
  * takes the schema and view name from the Schema and Alias attributes rather than from the class
  * name. Every property carries the project's NotUpdatableField attribute, and no property is
- * marked as a primary key or named Id.
+ * marked as a primary key or named Id. Whatever is worked out from the columns is offered as a
+ * method, so that OrmLite does not take it for a column of the view.
  */
 using ZALNETIA.Core.Repository.Entity.Attributes;
 using ZALNETIA.Core.Repository.Entity.Interfaces;
 using ServiceStack.DataAnnotations;
 using ServiceStack.OrmLite;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace ZALNETIA.Core.Repository.Entity.DbModels
 {
@@ -30,11 +33,29 @@
         public string AppCode { get; set; }
         [NotUpdatableField]
         public string ParentName { get; set; }
+        /// <summary>
+        /// True when ParentName names the other row within the same application. A row that names
+        /// itself is not its own child.
+        /// </summary>
+        public bool IsChildOf(ViewTRCApplication other)
+        {
+            return !ReferenceEquals(this, other)
+                && !string.IsNullOrWhiteSpace(ParentName)
+                && string.Equals(ParentName, other.SettingName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(AppCode, other.AppCode, StringComparison.OrdinalIgnoreCase);
+        }
         [NotUpdatableField]
         [Required]
         public string SettingName { get; set; }
         [NotUpdatableField]
         public string FriendlyName { get; set; }
+        /// <summary>
+        /// The label to show: FriendlyName, or SettingName when FriendlyName is blank.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return string.IsNullOrWhiteSpace(FriendlyName) ? SettingName : FriendlyName;
+        }
         [NotUpdatableField]
         public string Value { get; set; }
         /// <summary>
@@ -83,6 +104,13 @@
         public string ParentFriendlyName { get; set; }
         [NotUpdatableField]
         public string IconExpanded { get; set; }
+        /// <summary>
+        /// The icon for an open or closed entry. Icon serves both when IconExpanded is blank.
+        /// </summary>
+        public string GetIcon(bool expanded)
+        {
+            return expanded && !string.IsNullOrWhiteSpace(IconExpanded) ? IconExpanded : Icon;
+        }
         [NotUpdatableField]
         public string IsExpanded { get; set; }
         /// <summary>
@@ -91,5 +119,37 @@
         /// </summary>
         [NotUpdatableField]
         public string UserName { get; set; }
+        /// <summary>
+        /// Lists every row once, each parent directly before its children, with the depth as key.
+        /// Siblings go by SortOrder, then by label. Rows without a parent in the list have depth 0.
+        /// </summary>
+        public static List<KeyValuePair<int, ViewTRCApplication>> ToTreeOrder(IEnumerable<ViewTRCApplication> rows)
+        {
+            var ordered = rows.OrderBy(r => r.SortOrder)
+                .ThenBy(r => r.GetDisplayName(), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            var placed = new HashSet<ViewTRCApplication>();
+            var result = new List<KeyValuePair<int, ViewTRCApplication>>();
+            var topRows = ordered.Where(r => !ordered.Any(p => r.IsChildOf(p)));
+            // Rows whose parents form a loop have no top row, so the second pass picks them up.
+            foreach (var row in topRows.Concat(ordered))
+            {
+                AddBranch(row, 0, ordered, placed, result);
+            }
+            return result;
+        }
+        private static void AddBranch(ViewTRCApplication row, int depth, List<ViewTRCApplication> ordered,
+            HashSet<ViewTRCApplication> placed, List<KeyValuePair<int, ViewTRCApplication>> result)
+        {
+            if (!placed.Add(row))
+            {
+                return;
+            }
+            result.Add(new KeyValuePair<int, ViewTRCApplication>(depth, row));
+            foreach (var child in ordered.Where(r => r.IsChildOf(row)))
+            {
+                AddBranch(child, depth + 1, ordered, placed, result);
+            }
+        }
     }
 }
